ReferenceId is a mandatory field of the snapshot interactions event, yet the factory call that takes the full set of values has no room for it. Code that already knows the id must build the message first and remember to set the id afterwards. It should be possible to supply the reference id in the same Create call, with existing Create calls behaving exactly as before.

ReferenceId is documented as the message's unique identifier and as mandatory, and it is an abstract property with both a getter and a setter. The Create call that takes the fullest set of values passes proxyClientId, extension, snapshotId and interactions to the EventSnapshotInteractionsData constructor, and nothing else. A caller who holds a reference id therefore has to keep the result in a variable and assign the property in a second statement. Nothing in the signature hints that this step remains, so it is easy to leave out.

I want one more Create overload that takes the reference id ahead of those four values. It delegates to the existing four-argument Create and then sets ReferenceId on the result, so the way those four values are handled stays defined in one place. Passing the id into the data class's constructor would need a new constructor there, for something the public setter already does. Adding an optional parameter to the existing Create would alter the signature that already compiled callers bind to, so a separate overload is the safer choice for a public library type. The id goes first because it identifies the message and the remaining arguments then keep their familiar order.

Take proxy client id 7, no extension, snapshot 42 and some collection of interactions, with reference id 1001. Today Create(7, null, 42, interactions) carries everything but the 1001, and message.ReferenceId = 1001 has to follow. With the overload, Create(1001, 7, null, 42, interactions) returns a message whose ReferenceId has been assigned 1001, while 7, null, 42 and the collection travel through exactly the same call as before. Create(0, 7, null, 42, interactions) assigns 0: I do not treat zero or negative ids as special, in keeping with the existing remark that an unknown SnapshotId is passed through as given.

Overload resolution is not a worry, because five arguments cannot be mistaken for four, even when null is given for the extension or the interactions. The protocol factory calls Create with no arguments, and that call still binds as it does now. The one awkward point is that the reference id and the proxy client id are neighbouring integers, so swapping them compiles silently; the parameter documentation has to say clearly which is which. I also want a remark on the property itself, so that a reader who starts there learns that the id can be given at creation or assigned later.

A test should use five distinguishable values, such as the ones above, and read each property back, which would catch a swap of the two leading integers. A second one should compare the four shared fields with those from the four-argument call. Whether the sending channel replaces a preset ReferenceId still has to be checked, but the same question already applies to an id assigned through the setter, so the overload does not alter that behaviour.

@@ -38,6 +38,9 @@
 		/// <summary>
 		/// This message unique identifier, field mandatory
 		/// </summary>
+		/// <remarks>
+		/// Can be given to Create together with the other fields, or assigned afterwards.
+		/// </remarks>
 		public abstract int ReferenceId {get; set;}
 		/// <summary>
 		/// Connection identifier related to the Router, that allows the message recipient to respond, field mandatory
@@ -104,6 +107,28 @@
         }
 
 		/// <summary>
+		/// Creates message with all frequently used parameters and its reference identifier
+		/// </summary>
+		/// <param name="referenceId">This message unique identifier, field mandatory</param>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <param name="snapshotId">Corresponding ID of snapshot, field mandatory</param>
+		/// <param name="interactions">Interaction properties, Key: interaction id, field mandatory</param>
+		/// <returns>New message instance</returns>
+		public static EventSnapshotInteractions Create(
+			int referenceId,
+			int proxyClientId,
+			KeyValueCollection extension,
+			int snapshotId,
+			KeyValueCollection interactions)
+		{
+			// The reference id is passed through as given, like the other values.
+			EventSnapshotInteractions message = Create(proxyClientId, extension, snapshotId, interactions);
+			message.ReferenceId = referenceId;
+			return message;
+        }
+
+		/// <summary>
 		/// Creates message with most frequently used attributes
 		/// </summary>
 		/// <param name="snapshotId">Corresponding ID of snapshot, field mandatory</param>
